Every screen that needs a level's differences has to cast the entry out of the untyped level list and split the pipe-separated string itself. Because two levels hold four differences instead of five, each reader also has to work out the count on its own. A single supported way to get a level's numbers and its difference count would prevent mismatched parsing.

Today `LevelData` is an `ArrayList`, and its own summary says readers must cast each element to `ULevelUO`. What a level carries is a `DiffPoints` string of pipe-separated integers. The comments in `init` point out that entries 15 and 31 have thirty-two integers while the rest have forty. Any code that walks the string must therefore split it, parse each piece, and derive the number of differences. MainPage, for example, already does `GameConfig.LevelData[levelId - 1] as ULevelUO` and presumably parses the string after that. The knowledge of the format sits in this class, but the parsing lives in every consumer.

I want two small public statics next to `GetTimes`. The first takes a zero-based index, the same index that `Images_Id` holds, and returns the level's integers as an `int[]`. The second returns how many differences the level has. In the table, each difference is a consecutive pair of four-integer groups, one group per picture, so the count is the array length divided by eight. I am deliberately not changing `LevelData` to a typed list or changing `ULevelUO`. Callers index `LevelData` directly with `as ULevelUO`, and that must keep compiling and behaving as it does now. The stored string format also stays untouched.

The index is zero-based to match `Images_Id` and the `levelId - 1` indexing callers already use. For anything that cannot be resolved, the points method returns null and the count method returns 0. That covers `init` not having run yet (`LevelData` is still null), a negative index, an index at or past `LevelData.Count`, an element that is not a `ULevelUO`, and an empty `DiffPoints`. I do not want to throw for a bad level index, because a UI asking about a level beyond the table should just see "no differences." A malformed integer would make `int.Parse` throw, which I consider correct: the table is fixed and a bad value there is a data error that should surface. The integers are plain decimal, so culture does not affect parsing. I also update the `LevelData` summary so readers know these helpers exist as an alternative to casting.

Some concrete values. For index 0, the string "72|399|55|40|426|399|…|20" parses to 40 integers, starting 72, 399, 55, 40, and the count is 40/8 = 5. For index 15, the parse yields 32 integers and the count is 4. Today the same information needs a cast, a `Split('|')` and a loop in each caller. Index 55 is not a valid level, because `Count` is 55 after `init`, so it gives null and 0. Before `init` runs, every index gives null and 0.

Tests should check the lengths 40 and 32 for indices 0 and 15, the counts 5 and 4, the first four values of index 0, and the null and 0 results for index -1, for index `LevelData.Count`, and for the state before `init`. They should also confirm that the count for every index from 0 to 54 is at least 1, which ties the helper to the table's pairing rule.

@@ -15,7 +15,8 @@
 public class GameConfig {
 	/// <summary>
 	/// Untyped list, null until init runs. Its elements are ULevelUO, so readers must cast them.
-	/// Each element's position equals its Images_Id, from 0 to 54.
+	/// Each element's position equals its Images_Id, from 0 to 54. GetDiffPoints and GetDiffCount
+	/// read an entry by that index without a cast.
 	/// </summary>
 	public static ArrayList LevelData;
 	public static int TimeNum;
@@ -367,4 +368,36 @@
 		// result.
 		return currentTime.Second+currentTime.Minute*60+currentTime.Hour*3600+currentTime.Month*30*24*3600;
 	}	
+	/// <summary>
+	/// Parses the DiffPoints of the level at the zero-based index (its Images_Id) into integers,
+	/// in string order, four per group. Returns null before init runs, for an index outside
+	/// LevelData, or for an entry without DiffPoints.
+	/// </summary>
+	public static int[] GetDiffPoints(int index){
+		if(LevelData==null || index<0 || index>=LevelData.Count){
+			return null;
+		}
+		ULevelUO luo = LevelData[index] as ULevelUO;
+		if(luo==null || string.IsNullOrEmpty(luo.DiffPoints)){
+			return null;
+		}
+		string[] parts = luo.DiffPoints.Split('|');
+		int[] points = new int[parts.Length];
+		for(int i=0;i<parts.Length;i++){
+			points[i]=int.Parse(parts[i]);
+		}
+		return points;
+	}
+	/// <summary>
+	/// Number of differences in the level at the zero-based index. Each difference is a pair of
+	/// four-integer groups, so forty integers give 5 and thirty-two give 4. Returns 0 wherever
+	/// GetDiffPoints returns null.
+	/// </summary>
+	public static int GetDiffCount(int index){
+		int[] points = GetDiffPoints(index);
+		if(points==null){
+			return 0;
+		}
+		return points.Length/8;
+	}
 }
